The scroll list sizes its content only from how many cells fit across the grid. When the grid layout is set to a fixed number of columns or rows, that number is ignored, so the last buttons can end up out of scrolling reach, or empty space follows them. The content size should respect the fixed count. Lists with a flexible grid must keep their present size.

InitSize works out the cells across the scroll axis with FitCount, from the grid's width or height less its padding, and divides the active buttons by that to get the lines along the axis. That matches a GridLayoutGroup whose constraint is Flexible. The same component can also fix its column or row count, and then it lays the buttons out by that count whatever the space allows. InitSize never reads the constraint, so the size and the layout can disagree.

Take a vertical list 600 wide with no padding, cells of 100 by 100, spacing of 10, and seven buttons in a grid fixed to two columns. Five cells fit across, so the present lines give two rows and a height of 210. The grid really places four rows, which need 430, so the lower two lie outside the sized area. With the fixed count used, columns is 2, rows is 4 and the height is 430. The opposite error happens at a width of 300 with three fixed columns: two cells fit, so the present lines size for four rows where three are used. The new lines give three.

I take the count from the grid itself instead of adding a serialized field here. The grid already holds the setting, and a second copy could drift from it. Some screens also configure GridGroup per category before filling the list, and whether that configuration includes the constraint still has to be checked. Reading it on every InitSize call covers both cases. Leaving the size to the grid's preferred size would be another route, but it would replace the existing calculation for flexible lists too, and those should stay as they are.

The constraint can also fix the scroll axis itself, such as a row count on a vertical list. There the fixed count is the number of lines, capped by the number of buttons so an empty list still gets zero lines and a single button does not reserve several. When the buttons do not fill the grid evenly, the grid may use fewer lines than its fixed count, depending on its start axis. Four buttons with three fixed rows can land in two rows. I accept the spare line in that case, because sizing for two would cut off a button when the grid fills the other way. GridLayoutGroup keeps constraintCount at one or more, so the division is safe.

The summary on InitSize says the width or height alone decides the cells across, which stops being true, so it has to change as well. Tests should pin both drag types with each constraint, including the 600-wide case at 430, an empty list, and a flexible grid whose size stays as today. Callers with a constrained grid will notice a different content size, which is the purpose.

@@ -86,8 +86,9 @@
 
     #region Content
     /// <summary>
-    /// Sizes the grid to hold its active buttons, so the list scrolls over all of them: as many
-    /// cells fit across the grid as its width (height for a horizontal list) allows.
+    /// Sizes the grid to hold its active buttons, so the list scrolls over all of them. A column
+    /// or row count fixed on the grid is kept to; a flexible grid takes as many cells across as
+    /// its width (height for a horizontal list) allows.
     /// </summary>
     public void InitSize()
     {
@@ -106,14 +107,34 @@
         Vector2 spacing = grid.spacing;
         if (m_DragType == DragMoveType.Horizontal)
         {
-            int rows = FitCount(rectTrans.GetHeight() - padding.top - padding.bottom, cell.y, spacing.y);
-            int columns = (count + rows - 1) / rows;
+            int columns;
+            if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                columns = Mathf.Min(count, grid.constraintCount);
+            }
+            else
+            {
+                int rows = grid.constraint == GridLayoutGroup.Constraint.FixedRowCount
+                    ? grid.constraintCount
+                    : FitCount(rectTrans.GetHeight() - padding.top - padding.bottom, cell.y, spacing.y);
+                columns = (count + rows - 1) / rows;
+            }
             rectTrans.SetWidth(padding.left + padding.right + Length(columns, cell.x, spacing.x));
         }
         else
         {
-            int columns = FitCount(rectTrans.GetWidth() - padding.left - padding.right, cell.x, spacing.x);
-            int rows = (count + columns - 1) / columns;
+            int rows;
+            if (grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+            {
+                rows = Mathf.Min(count, grid.constraintCount);
+            }
+            else
+            {
+                int columns = grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount
+                    ? grid.constraintCount
+                    : FitCount(rectTrans.GetWidth() - padding.left - padding.right, cell.x, spacing.x);
+                rows = (count + columns - 1) / columns;
+            }
             rectTrans.SetHeight(padding.top + padding.bottom + Length(rows, cell.y, spacing.y));
         }
     }
